Saving a conversion factor only works reliably when its text uses a decimal point. selectfattore hands the factor back in the current culture, so 1.5 becomes "1,5" on an Italian machine, yet update and insert pass whatever text they get straight to the database, which does not know that culture. A value that was just read, or typed the local way, can then fail to save. Both methods should accept the local decimal separator as well as a point, storing the same number. Text that is not a number should be treated as today, and a refused save should not leave its connection open.

The table's factor travels through this class as text in both directions, and the two directions do not agree on how that text is written. The summary of selectfattore says that a numeric value is formatted with the current culture, so 1.5 comes back as "1,5" under an Italian culture. On the way in, update and insert take a string and bind it with AddWithValue exactly as it arrives. Nothing between the caller and the database looks at the decimal separator.

The cause is therefore on the writing side. The summary of update says it openly: the factor is bound as a string parameter and converting it to the column's type is left to the database. The database engine has no reason to follow the culture of the calling thread, and it probably reads a point as the only decimal separator. A comma is correct for the user and wrong for the conversion.

Take an Italian culture and a call to update with "1,5". Under the present lines the parameter @FATTORE_CONVERSIONE holds "1,5", the engine probably refuses to convert it, and the catch block shows a message box titled "Update MV2J_FCPVIVO". The method is void, so the caller carries on as if the factor were saved. With the new lines the parameter holds "1.5", and the number that reaches the column is the one the user meant.

Now take the same culture and the text "1.5". Today it is bound as "1.5". It has to stay that way, because callers may already have learned to send a point. So I test the invariant reading first and return the text untouched when it succeeds. Only when that fails do I try the current culture. Every text that is already a plain number with a point reaches the database character for character as before.

The order of the two attempts does not create an ambiguity. I parse with NumberStyles.Float, which allows a decimal separator and an exponent but no thousands separators. Under an Italian culture "1.5" is not a valid local number in that style, and "1,5" is not a valid invariant one. Without that restriction the invariant reading would accept "1,5" as fifteen, because the comma is its group separator. That would be worse than an error, since it would look like success.

The price of that choice is that grouped text such as "1.234,5" is not recognised by either attempt. I let it go through unchanged, so the database judges it just as it does today. The same holds for "abc", for an empty string and for null, since TryParse returns false for all of them. I do not want to invent a new error text or silently write a zero, and leaving these alone keeps the outcome of bad input where it is.

Once the local reading succeeds, I replace the culture's NumberDecimalSeparator with a point and do not format the parsed number again. The parsed double is only a check. Formatting it could turn a small factor such as "0,00001" into exponent notation, which some numeric column types may not accept from text. Replacing the separator keeps the digits as given, so "1,50" becomes "1.50" and "0,00001" becomes "0.00001".

An obvious alternative is to bind a double and let the provider handle it. That would also settle the culture question, but it changes the parameter type for every existing call, including those that work now. It would also need an answer for text that does not parse, where today the string simply goes on to the engine. Staying with a string parameter keeps the working path as it is and limits the difference to text in the local form.

Another alternative is to make selectfattore return an invariant string. That moves the trouble to its callers: the summary tells them to parse with the current culture, so one that follows it would meet "1.5" under an Italian culture and fail or misread it. It also would not help a user who types a comma. The reading side therefore keeps its result, and only its summary grows a remark that update and insert accept the text in that form.

The conversion has to apply to both writes, and they are nearly the same code. Both build a connection, bind the same four parameters, execute and show the error, differing only in the statement and the title of the message box. I could convert in each body separately, but then the two could drift apart again on the very point being fixed. I prefer one private method, scriviFattore, which takes the statement and the title, while update and insert keep their signatures and their SQL.

Sharing that path also shows a weakness in the failure case. Both bodies call conn.Close() as the last statement inside the try, so when ExecuteNonQuery throws, the close is skipped and the connection stays open until it is collected. A refused factor is exactly what leads there. The shared method declares the connection before the try and closes it in a finally block, so a refused write releases it too. Failures are still shown and swallowed, with the same titles as now.

One assumption deserves a check against the schema. The summary of selectfattore speaks of the column holding a number only as a condition, and the fix is meant for a numeric column. There the stored value is a number and the separator leaves no trace. If the column turned out to hold text, a local "1,5" would be stored as "1.5" and would come back that way. I think a numeric column is much more likely, but this is worth confirming before release.

The comments need to follow. The summary of update can no longer say just that conversion is left to the database, since the separator is now settled first, and the summary of insert refers to update for the same point. The opening comment gains a sentence about the accepted forms. The file also needs System.Globalization for NumberStyles and CultureInfo, which is the only new import.

Tests should set the current culture explicitly. Under an Italian culture, inserting "1,5" and reading it back should give "1,5", and passing that result to update should leave the number unchanged. "1.5" should store the same number under the same culture. Under an English culture "1,5" should not be stored as fifteen by any work of this class: it reaches the database as it was given. A refused value should still show the box with the title of its own method, and a later call should be able to open its connection normally.

@@ -4,12 +4,14 @@
  * address rows by that same three-column equality match. Each call opens, uses and closes its own
  * connection built from App.GB.connstr. Failures are caught and shown in a MessageBoxEx; the
  * lookups then return an empty DataSet or "", and delete reports the failure through its bool
- * result.
+ * result. update and insert accept the factor either with the decimal separator of the current
+ * culture, which is how selectfattore returns a number, or with a point.
  */
 using elneTo.core;
 using System;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.Windows;
 
 namespace elneTo.dataLayer
@@ -104,8 +106,8 @@
         /// <summary>
         /// Returns fattore_conversione of the first matching row as text. If the column holds a
         /// number, ToString formats it with the current culture, so 1.5 comes back as "1,5" under
-        /// an Italian culture, and callers that parse it should use the same culture. "" means no
-        /// row, a NULL value or an error.
+        /// an Italian culture, and callers that parse it should use the same culture. update and
+        /// insert accept the number in that form. "" means no row, a NULL value or an error.
         /// </summary>
         public string selectfattore(string stato, string specie, string presentazione)
         {
@@ -175,61 +177,81 @@
 
         /// <summary>
         /// Changes only fattore_conversione of rows that match all three key columns; zero matched
-        /// rows raise no error. The factor is bound as a string parameter, so converting it to the
+        /// rows raise no error. The factor may use the decimal separator of the current culture or
+        /// a point. It is bound as a string parameter with a point, and converting that to the
         /// column's type is left to the database.
         /// </summary>
         public void update(string stato, string specie, string presentazione, string fattore_conversione)
         {
-            try
-            {
-                SqlCeConnection conn = new SqlCeConnection(App.GB.connstr);
-                sqlString stringa = new sqlString();
-                conn.Open();
-                string select_command = "UPDATE[MV2J_FCPVIVO] SET[FATTORE_CONVERSIONE] = @FATTORE_CONVERSIONE WHERE [stato]= @STATO and [specie]= @SPECIE and [presentazione]=@PRESENTAZIONE;";
-                SqlCeCommand cmd = new SqlCeCommand(select_command, conn);
+            string select_command = "UPDATE[MV2J_FCPVIVO] SET[FATTORE_CONVERSIONE] = @FATTORE_CONVERSIONE WHERE [stato]= @STATO and [specie]= @SPECIE and [presentazione]=@PRESENTAZIONE;";
+            scriviFattore(select_command, "Update MV2J_FCPVIVO",
+                stato, specie, presentazione, fattore_conversione);
+        }
+
+        /// <summary>
+        /// Adds a row with the given combination and factor. The factor is accepted in the same
+        /// forms as in update and bound as a string in the same way. Any
+        /// failure is shown and then swallowed, so the caller cannot tell whether the row was
+        /// written.
+        /// </summary>
+        public void insert(string stato, string specie, string presentazione, string fattore_conversione)
+        {
+            string select_command = @"INSERT INTO[MV2J_FCPVIVO] ([stato],[specie],[presentazione],[fattore_conversione]) VALUES (@STATO, @SPECIE, @PRESENTAZIONE, @FATTORE_CONVERSIONE);";
+            scriviFattore(select_command, "Inserisci MV2J_FCPVIVO",
+                stato, specie, presentazione, fattore_conversione);
+        }
+
+        /// <summary>
+        /// Runs the statement of update or insert with the four values bound, so that both write
+        /// the factor in the same form. A failure is shown in a message box with the given title,
+        /// and the connection is closed in every case.
+        /// </summary>
+        private void scriviFattore(string comando, string titolo, string stato, string specie, string presentazione, string fattore_conversione)
+        {
+            SqlCeConnection conn = null;
+            try
+            {
+                conn = new SqlCeConnection(App.GB.connstr);
+                sqlString stringa = new sqlString();
+                SqlCeCommand cmd = new SqlCeCommand(comando, conn);
                 cmd.Parameters.AddWithValue("@STATO", stato);
                 cmd.Parameters.AddWithValue("@SPECIE", specie);
                 cmd.Parameters.AddWithValue("@PRESENTAZIONE", presentazione);
-                cmd.Parameters.AddWithValue("@FATTORE_CONVERSIONE", fattore_conversione);
+                cmd.Parameters.AddWithValue("@FATTORE_CONVERSIONE", fattorePerDatabase(fattore_conversione));
+                conn.Open();
                 cmd.ExecuteNonQuery();
-                conn.Close();
-            }
-            catch (Exception err)
-            {
-                MessageBoxEx.Show(err.Message, "Update MV2J_FCPVIVO",
-                    MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-        }
-
-        /// <summary>
-        /// Adds a row with the given combination and factor, bound as a string as in update. Any
-        /// failure is shown and then swallowed, so the caller cannot tell whether the row was
-        /// written.
-        /// </summary>
-        public void insert(string stato, string specie, string presentazione, string fattore_conversione)
-        {
-            try
-            {
-                SqlCeConnection conn = new SqlCeConnection(App.GB.connstr);
-                sqlString stringa = new sqlString();
-
-                conn.Open();
-
-                string select_command = @"INSERT INTO[MV2J_FCPVIVO] ([stato],[specie],[presentazione],[fattore_conversione]) VALUES (@STATO, @SPECIE, @PRESENTAZIONE, @FATTORE_CONVERSIONE);";
-                SqlCeCommand cmd = new SqlCeCommand(select_command, conn);
-                
-                cmd.Parameters.AddWithValue("@STATO", stato);
-                cmd.Parameters.AddWithValue("@SPECIE", specie);
-                cmd.Parameters.AddWithValue("@PRESENTAZIONE", presentazione);
-                cmd.Parameters.AddWithValue("@FATTORE_CONVERSIONE", fattore_conversione);
-                cmd.ExecuteNonQuery();
-                conn.Close();
-            }
-            catch (Exception err)
-            {
-                MessageBoxEx.Show(err.Message, "Inserisci MV2J_FCPVIVO",
-                    MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+            }
+            catch (Exception err)
+            {
+                MessageBoxEx.Show(err.Message, titolo,
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            finally
+            {
+                if (conn != null)
+                    conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a factor given in the current culture with a decimal point, so "1,5" becomes
+        /// "1.5" under an Italian culture. Text that already is a number with a point, and text
+        /// that is no number in either form, is returned unchanged. Thousands separators are not
+        /// accepted, because "1,5" would otherwise also be readable as fifteen.
+        /// </summary>
+        private static string fattorePerDatabase(string fattore)
+        {
+            double numero;
+
+            if (double.TryParse(fattore, NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+                return fattore;
+
+            // Only the separator is replaced: formatting the parsed number again could change its
+            // digits or switch to exponent notation.
+            if (double.TryParse(fattore, NumberStyles.Float, CultureInfo.CurrentCulture, out numero))
+                return fattore.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+
+            return fattore;
         }
     }
 }
